The NPC deal data is rebuilt each time the server sends its service list or sale records, and nothing in the result tells the player what has changed. An NPC who has just arrived looks the same as one already checked, and so does a fresh sale. Let each service and each sale record say whether it is new and not yet viewed, let callers get the number of new ones, and let them mark either list as viewed. The mark must survive later refreshes until then. The first list received after start-up counts as already known. List contents and order stay as they are.

Both update methods treat a server message as a complete replacement. `UpdateNpcSellRecord` clears `m_ltSellRecord` and builds a `SellRecord` for every element, while `UpdateService` clears `m_ltNpcService` and builds a `NpcServiceWindow` for every element. Once either method returns, the previous contents are gone, and with them the only information that could tell an old entry from a fresh one.

`UpdateService` looks as if it once meant to merge. It has an inner loop that compares `nSpriteID` with `npcSpriteId` and calls `SetUp` on a match. However, `numLt` is read after `Clear`, so it is always 0, the inner loop never runs, and `temp >= numLt` is always true. Every entry therefore becomes a new window, as the comment there already says.

Take a service list with sprite ids 11 and 12, followed by one with 11, 12 and 15. Under the present code the second call leaves three fresh windows, and nothing on the window for 15 says that it has only just arrived. A caller would have to keep its own copy of the earlier ids. `GetNpcDealList` and `GetNpcSellRecordList` return these two lists directly, so a mark on the entries themselves reaches the UI code without any change to those signatures.

I therefore want a `bIsNew` field on both entry classes. To fill it, each update method copies the old list before clearing it and looks up every incoming entry in that copy. With the example above, the windows for 11 and 12 find their old counterparts and take over the old mark, while 15 finds none and is marked new. If a third message brings the same three ids before the player has looked, 15 finds its old window with `bIsNew` true and stays new.

One alternative is to make the old merge loop work by dropping the `Clear` call. That would change what callers get today. Services missing from a message would stay in the list, the order would follow the first arrival instead of the latest message, and duplicate sprite ids would behave differently. Building new windows in message order and carrying over only the mark avoids all of that, so the merge loop has no purpose left and goes. The comment above it has to go too, because it describes `numLt`.

The first list needs a rule of its own. When nothing has been received yet, every entry lacks an old counterpart, and marking all of them would light up the whole window after each start, which tells the player nothing. I keep one flag per list, `m_bServiceReceived` and `m_bSellRecordReceived`, and an entry without a counterpart takes the value of that flag. It is false while the first list is processed and true afterwards.

The flags are set after the loop, inside the `info != null` branch. A null array therefore does not count as a first list. An empty array does: if the player starts with no services and an NPC arrives later, that NPC is new. This is why I use flags rather than testing whether the old list is empty, since that test would treat the later arrival as the starting state.

The price of this rule is that sales made before the first list arrives are not marked, even if the player has never looked at them. Nothing in the entries says when the player last looked, and keeping that across sessions would need saved data. The marks live in memory only, and I think that is the right size for this feature.

For services the identity is `nSpriteID`, which is the same key the old loop compared. I do not bring `nExistEndTime` into it, because I would first have to check whether that value is stable between messages for the same visit; if it is not, every refresh would look like an arrival. An NPC who is missing from one message and present in the next is new again, which is what a player would expect. If one message holds the same new sprite id twice, both windows are marked and both are counted, just as both appear in the list.

Sale records have no id that I can rely on, so `IsSameSale` compares all six values that a record holds: time, gold, `sellSukary`, seller name, NPC name and antique name. The antique name is text looked up through `CTools.GetTextByStrID`, so if the text for an id changed during a session, old records would appear new once. That is probably rare, and the result would only be a superfluous mark.

Identical sales need care. Suppose the old list holds one viewed record with time 500 and gold 20, and the next message holds two records equal in every value. A plain search would match both against the one old record and hide the second sale. `TakeSellRecordNewMark` therefore removes the old record it has matched, so the first of the two is not new and the second is. Present code adds both records with nothing to separate them, and the new code still adds both, in the same order.

The search does not depend on positions. That matters because the UI has a comparison method for sale records and probably sorts the list it is handed, which is the very list stored here. Each search is linear, so an update costs the old count times the new count in the worst case. For a list meant to be read by a player that should be acceptable, and a dictionary would need a combined key for sales.

Callers also need a way to read and reset the state without walking the lists. `GetNewServiceNum` and `GetNewSellRecordNum` count the marks, and `MarkServiceSeen` and `MarkSellRecordSeen` clear them, one pair per list because the player may view one and not the other. The counts are computed on demand, so they cannot drift from the marks, even when a caller clears `bIsNew` on a single entry. `CLogicNpc` holds the control privately, so it will need to forward these methods when the UI starts to use them; the existing accessors work unchanged.

A test should pin down the sequence for services: first list 11 and 12 gives a count of 0, then 11, 12 and 15 gives 1, a repeat still gives 1, and after `MarkServiceSeen` another repeat gives 0. It should also cover an empty first list followed by one arrival, which gives 1. For sales it should cover the pair of identical records, a reordered stored list, and the fact that marking one list as viewed leaves the other alone. Finally, it should check that the number and order of entries match the message, duplicates included.

@@ -66,6 +66,11 @@
 			/// NPCSpriteId
 			/// </summary>
 			public int nSpriteID;
+
+			/// <summary>
+			/// 是否为玩家尚未查看的新服务
+			/// </summary>
+			public bool bIsNew;
 			
 			/// <summary>
 			/// 服务初始化
@@ -137,6 +142,11 @@
 			/// </summary>
 			public long sellTime;
 
+			/// <summary>
+			/// 是否为玩家尚未查看的新记录
+			/// </summary>
+			public bool bIsNew;
+
 			public SellRecord (NpcSellRecord info)
 			{
 				SetUp (info);
@@ -151,6 +161,20 @@
 				sellGold = info.sellGold;
 				sellTime = info.sellTime;
 			}
+
+			/// <summary>
+			/// 是否与另一条记录为同一笔出售
+			/// </summary>
+			/// <param name="other">Other.</param>
+			public bool IsSameSale (SellRecord other)
+			{
+				return sellTime == other.sellTime
+					&& sellGold == other.sellGold
+					&& sellSukary == other.sellSukary
+					&& sellName == other.sellName
+					&& buyNpcName == other.buyNpcName
+					&& AntiqueName == other.AntiqueName;
+			}
 		}
 
 		public List<NpcServiceWindow> m_ltNpcService;
@@ -158,11 +182,69 @@
 		
 		private CLogicNpc m_aLogicNpc;
 
+		/// <summary>
+		/// 是否已收到过服务列表
+		/// </summary>
+		private bool m_bServiceReceived;
+
+		/// <summary>
+		/// 是否已收到过出售记录
+		/// </summary>
+		private bool m_bSellRecordReceived;
+
 		public CNpcServiceWindowControl (CLogicNpc logicNpc)
 		{
 			this.m_aLogicNpc = logicNpc;
 			m_ltNpcService = new List<NpcServiceWindow> ();
 			m_ltSellRecord = new List<SellRecord> ();
+		}
+
+		/// <summary>
+		/// 获取尚未查看的新服务数目
+		/// </summary>
+		public int GetNewServiceNum ()
+		{
+			int num = 0;
+			for (int i = 0; i < m_ltNpcService.Count; i++) {
+					if (m_ltNpcService [i].bIsNew) {
+							num++;
+					}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// 获取尚未查看的新出售记录数目
+		/// </summary>
+		public int GetNewSellRecordNum ()
+		{
+			int num = 0;
+			for (int i = 0; i < m_ltSellRecord.Count; i++) {
+					if (m_ltSellRecord [i].bIsNew) {
+							num++;
+					}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// 将所有服务标记为已查看
+		/// </summary>
+		public void MarkServiceSeen ()
+		{
+			for (int i = 0; i < m_ltNpcService.Count; i++) {
+					m_ltNpcService [i].bIsNew = false;
+			}
+		}
+
+		/// <summary>
+		/// 将所有出售记录标记为已查看
+		/// </summary>
+		public void MarkSellRecordSeen ()
+		{
+			for (int i = 0; i < m_ltSellRecord.Count; i++) {
+					m_ltSellRecord [i].bIsNew = false;
+			}
 		}
 
         /// <summary>
@@ -190,11 +272,33 @@
 			if (info != null) {
 					// Replaces all records only when an array is given; a null array keeps the old
 					// records.
+					List<SellRecord> ltOld = new List<SellRecord> (m_ltSellRecord);
 					m_ltSellRecord.Clear ();
 					for (int i = 0; i < info.Length; i++) {
-							m_ltSellRecord.Add (new SellRecord (info [i]));
-					}
-			}
+							SellRecord record = new SellRecord (info [i]);
+							record.bIsNew = TakeSellRecordNewMark (ltOld, record);
+							m_ltSellRecord.Add (record);
+					}
+					m_bSellRecordReceived = true;
+			}
+		}
+
+		/// <summary>
+		/// 从旧记录中取得新记录标记
+		/// </summary>
+		private bool TakeSellRecordNewMark (List<SellRecord> ltOld, SellRecord record)
+		{
+			for (int i = 0; i < ltOld.Count; i++) {
+					if (ltOld [i].IsSameSale (record)) {
+							bool isNew = ltOld [i].bIsNew;
+							// Each old record stands for one sale only, so a second identical sale
+							// still counts as new.
+							ltOld.RemoveAt (i);
+							return isNew;
+					}
+			}
+			// Nothing in the first list received is new.
+			return m_bSellRecordReceived;
 		}
 
         /// <summary>
@@ -204,25 +308,31 @@
 		private void UpdateService (NpcAntiqueServiceInfo[] info)
 		{
 				if (info != null) {
-					// After this Clear, numLt is always 0, so the merge loop is skipped and a new
-					// window is built for every entry, duplicates included.
+					// A new window is built for every entry, duplicates included; only the new mark
+					// is carried over from the old windows.
+					List<NpcServiceWindow> ltOld = new List<NpcServiceWindow> (m_ltNpcService);
 					m_ltNpcService.Clear();
-					int numLt = m_ltNpcService.Count;
-					int temp = 0;
 					for (int i = 0; i < info.Length; i++) {
-							temp = 0;
-							for (int j = 0; j < numLt; j++) {
-									if (m_ltNpcService [j].nSpriteID == info [i].npcSpriteId) {
-											m_ltNpcService [j].SetUp (info [i]);
-											break;
-									}
-									temp++;
-							}
-							if (temp >= numLt) {
-										m_ltNpcService.Add (new NpcServiceWindow (info [i]));
-							}
-					}
+							NpcServiceWindow window = new NpcServiceWindow (info [i]);
+							window.bIsNew = GetServiceNewMark (ltOld, window.nSpriteID);
+							m_ltNpcService.Add (window);
+					}
+					m_bServiceReceived = true;
 				}
+		}
+
+		/// <summary>
+		/// 从旧服务中取得新服务标记
+		/// </summary>
+		private bool GetServiceNewMark (List<NpcServiceWindow> ltOld, int spriteId)
+		{
+			for (int i = 0; i < ltOld.Count; i++) {
+					if (ltOld [i].nSpriteID == spriteId) {
+							return ltOld [i].bIsNew;
+					}
+			}
+			// Nothing in the first list received is new.
+			return m_bServiceReceived;
 		}
 	}
 }
